When saving or deleting a library article fails at its description file or its directory, nothing is logged and the raw file error hides that the database half already went through. Still report a failure, but state what was done, with the article id, and record the operation.

In the save path, context.SaveChanges() commits the row before CmsContentBiz.SaveContent writes the description file, and the log call comes after that. If the write throws, the exception skips the log call, so a changed article leaves no trace of who changed it. The error speaks only of a file. Deletion has the same shape: FileOperate.DeleteDirectory runs before the log call, and by then the row is probably already gone. That order, and that neither helper runs inside a transaction, should be confirmed, because the new messages depend on both.

I handle the failure right around each file call, since that is where it is known which half succeeded. Moving the log call ahead of the file step would be shorter, but it would record an incomplete operation as a normal one and leave the message as unhelpful as before. Swallowing the error would report success with a missing description or a leftover directory. So I log with a marker and throw an InvalidOperationException that keeps the first exception as its inner one and repeats its message.

Take article 7, titled 手册, with a full disk. Today the IOException leaves directly and no entry is written. Afterwards the log gets 编辑文件库文章（说明文件未写入）:手册, and the error begins 文章已保存（编号 7），但说明文件写入失败. The id matters for a new article: submitting the form again would probably create a second row, so the operator needs to know which one to open. For deletion with FilePath p and a locked file, the error names p/7 as the directory left to clean up.

The exception type changes for these two failures, so I would check that the shared helpers do not treat IOException specially. If logging itself fails in the handler, that error replaces the file error; I accept this, as an unlogged operation is just as serious. Tests should force each file step to throw, then pin down the marked entry, the id in the message and the inner exception, and check that a successful run still writes only the ordinary entry.

@@ -60,7 +60,16 @@
                 // A blank image URL sets FileImg to "", clearing any previous image.
                 entity.FileImg = CmsContentBiz.SaveImage(appPath, img, dir);
                 context.SaveChanges();
-                CmsContentBiz.SaveContent(dir + "des/" + entity.FileId + ".shtml", content);
+                try
+                {
+                    CmsContentBiz.SaveContent(dir + "des/" + entity.FileId + ".shtml", content);
+                }
+                catch (Exception ex)
+                {
+                    // The row is already saved, so log the edit and say which half failed.
+                    CmsContentBiz.Log(userOperator, "编辑文件库文章（说明文件未写入）:" + entity.Title, entity.FileId, "CmsFiles");
+                    throw new InvalidOperationException("文章已保存（编号 " + entity.FileId + "），但说明文件写入失败:" + ex.Message, ex);
+                }
                 CmsContentBiz.Log(userOperator, "编辑文件库文章:" + entity.Title, entity.FileId, "CmsFiles");
                 // The id becomes the ResultObject of the returned OperateResult.
                 return entity.FileId;
@@ -79,7 +88,16 @@
             {
                 // Removes the whole article directory, including the image and des/ folder, under
                 // the given library root.
-                FileOperate.DeleteDirectory(filePath + "/" + files.FilePath + "/" + fileId);
+                try
+                {
+                    FileOperate.DeleteDirectory(filePath + "/" + files.FilePath + "/" + fileId);
+                }
+                catch (Exception ex)
+                {
+                    // The row is already gone, so log the deletion and name the directory left behind.
+                    CmsContentBiz.Log(userOperator, "删除文件库文章（文件目录未删除）:" + files.Title, fileId, "CmsFiles");
+                    throw new InvalidOperationException("文章已删除（编号 " + fileId + "），但文件目录 " + files.FilePath + "/" + fileId + " 删除失败:" + ex.Message, ex);
+                }
                 CmsContentBiz.Log(userOperator, "删除文件库文章:" + files.Title, fileId, "CmsFiles");
             });
         }
